Opening the configuration dialog for this device already changes the caller's settings. The loaded device's Doppler ROM values go straight into the dictionary passed to Init, so they stay there even if the user backs out without saving. Nothing the dialog holds should reach the caller's dictionary until Save runs. Save should then carry over everything altered in the dialog, including removed entries, together with the inflator calibration under its present conditions. Entries the dialog never altered must be left alone, even if other code changed them while it was open. Saving more than once must work.

Init takes the dictionary it is given and assigns that same object to ViewModel.Config. The summary above it says so plainly: config is the caller's own dictionary, and assigning DopRomHi and DopRomLo writes those entries straight into it. So the caller's settings change as soon as the dialog opens on a loaded device that has a Doppler module. Save only adds the calibration to that same object, which means the other values never wait for it.

The cause is sharing one object between two roles. ViewModel.Config is the dialog's editing state, and it is also the caller's live settings. As long as these are one dictionary, anything the view model writes is final at once, and backing out has nothing to undo. Suppose the Doppler high entry holds 10 and the loaded device reports 12. Today the caller's dictionary reads 12 once Init returns, whether or not Save follows. With the two roles split, the caller still reads 10 after Init, the dialog shows 12, and the caller gets 12 only when Save runs.

One alternative is to hold back just the two Doppler values and write them in Save. That would leave the view model without the values the dialog is meant to present, and it would do nothing for any other setting bound to Config. Another is to keep writing live and restore the old entries on cancel, but the interface has only Init and Save, so the control is never told about a cancel. Giving the view model its own copy fits the two calls that exist and leaves their signatures alone.

Save then has to bring the copy back. Copying every entry over the caller's dictionary is the obvious way, but it would also put back stale values. If an entry is Left at opening, other code sets it to Right while the dialog is open, and the user never touches it, a full copy would turn it back to Left. Today that cannot happen, because there is only one dictionary. So I also keep the entries as they stood at opening, and Save writes only those whose value in the working copy differs from that record or which are new there.

Removal needs the same care. If an entry is dropped from ViewModel.Config today, it disappears from the caller's dictionary too. A merge that only writes would quietly lose that, so Save also takes out of the caller's dictionary each key that was there at opening and is gone from the working copy. After carrying the changes over, the record is refreshed from the working copy, so a second Save compares against the state of the first and does not repeat old writes. The copies use the comparer of the dictionary they come from, so key matching does not change.

The calibration deserves a separate look. Save stores it whenever the inflator is calibrated and the key and data are not blank, even when the data equals what was there before. Going through the comparison alone would skip an unchanged value, which matters if the caller's entry moved in the meantime. There is also a note that clearing Cal0 fixed a race, and at present the data is already in the caller's dictionary when that happens. I therefore write the calibration to both dictionaries before Cal0 is cleared, and leave the rest of the changes for the end of Save. The later merge may write the same value again, which is harmless.

A null config keeps its present handling. The copy of null is null, so ViewModel.Config is null as before and Save does nothing. Save still has to follow Init; the caller's dictionary is remembered there, and calling Init again replaces both that reference and the record.

Two things outside this control still have to be checked. The dialog that hosts it probably calls Save on acceptance and not on cancel; if it relied on the live writes without calling Save, it would now lose them. Anything that reads the caller's dictionary while the dialog is open, perhaps the calibration panel through the parent device, will see the old values until Save. The device class returns a new control each time it is asked for one, so the remembered state does not leak between dialogs obtained that way.

A test should open the control with a loaded device whose Doppler values differ from the config, and assert that the dictionary passed in is unchanged after Init and updated after Save. Further cases should cover an entry changed outside the dialog that survives Save, an entry removed in the dialog that disappears from the caller, and two Saves in a row with a change between them. The calibration case should check that its entry reaches the caller's dictionary even when the data matches the value at opening. The file header and both summaries describe the shared dictionary, so they have to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Configuration dialog content for this device. Init copies the loaded device's Doppler ROM values
- * into the config dictionary, opens the calibration panel on the parent device and titles the
- * owner window. Save writes the inflator calibration into the same dictionary, so Init must run
- * before Save, which reads ViewModel.Config.
+ * into a working copy of the config dictionary, opens the calibration panel on the parent device
+ * and titles the owner window. Save stores the inflator calibration and carries the changes made in
+ * the working copy over to the caller's dictionary, so Init must run before Save.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +16,13 @@
     /// </summary>
     public partial class ctlConfig : UserControl, ICtlDeviceConfig
     {
+        #region fields
+        // the caller's own dictionary, written only by Save
+        private Dictionary<string, string> _configCaller = null;
+        // the entries as they stood at Init, or after the last Save
+        private Dictionary<string, string> _configOpened = null;
+        #endregion
+
         #region constructors
         public ctlConfig()
         {
@@ -36,15 +43,17 @@
 
         #region ICtlDeviceConfig
         /// <summary>
-        /// Config is the caller's own dictionary, so assigning DopRomHi and DopRomLo writes those
-        /// entries straight into it. When no device is loaded, or it has no CModuleDoppler, the
-        /// existing entries stay.
+        /// ViewModel.Config is a working copy, so assigning DopRomHi and DopRomLo writes those
+        /// entries into the copy and the caller's dictionary stays as it is until Save. When no
+        /// device is loaded, or it has no CModuleDoppler, the existing entries stay.
         /// </summary>
         public void Init(Window Owner, IMedDevice medDeviceParent, Dictionary<string, string> config)
         {
             this.ViewModel                  = new ctlConfigVM();
             this.ViewModel.MedDeviceParent  = medDeviceParent;
-            this.ViewModel.Config           = config;
+            this._configCaller              = config;
+            this._configOpened              = CopyConfig(config);
+            this.ViewModel.Config           = CopyConfig(config);
             this.ViewModel.MedDeviceActive  = CMedDevices.GetLoadedMedDevice(typeof(mdVL4000));
 
             CModuleDoppler modDoppler = ViewModel.MedDeviceActive==null ? null : CMedDevices.GetModule(eModule._33D, ViewModel.MedDeviceActive) as CModuleDoppler;
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Stores calibration only when the inflator reports it is calibrated and both key and data
-        /// are non-blank; otherwise Config is left unchanged.
+        /// are non-blank. All other changes made in the dialog are carried over to the caller's
+        /// dictionary in either case.
         /// </summary>
         public void Save()
         {
@@ -75,13 +85,51 @@
                     if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(data))
                     {   // key/data can vary with device, username, or firmware request
                         ViewModel.Config[key] = data;
+                        // the caller must have the calibration before Cal0 is cleared
+                        if (_configCaller != null)
+                            _configCaller[key] = data;
 
                         // NOTE: clearing this fixed a race-event bug which appeared in looping tests... see: "e save" debug
                         if(modInflator?.ModInflatorVM!=null)
                             modInflator.ModInflatorVM.Cal0 = null;
                     }
                 }
+
+                ApplyConfigChanges();
             }
+        }
+        #endregion
+
+        #region working copy
+        private static Dictionary<string, string> CopyConfig(Dictionary<string, string> config)
+        {
+            return config==null ? null : new Dictionary<string, string>(config, config.Comparer);
+        }
+
+        /// <summary>
+        /// Carries over only what was changed, added or removed in the dialog, so entries which other
+        /// code altered in the caller's dictionary meanwhile are not put back to their old values.
+        /// </summary>
+        private void ApplyConfigChanges()
+        {
+            if (_configCaller == null)
+                return;
+
+            foreach (var entry in ViewModel.Config)
+            {
+                string opened;
+                if (!_configOpened.TryGetValue(entry.Key, out opened) || opened != entry.Value)
+                    _configCaller[entry.Key] = entry.Value;
+            }
+
+            foreach (var key in _configOpened.Keys)
+            {
+                if (!ViewModel.Config.ContainsKey(key))
+                    _configCaller.Remove(key);
+            }
+
+            // a later Save compares against what has been stored now
+            _configOpened = CopyConfig(ViewModel.Config);
         }
         #endregion
     }
